Setting the display address only works for addresses that exist in a row. An address just past the end of row one puts the cursor back in the middle of row one, so later text overwrites what is there. An address past the end of row two leaves the cursor outside the character buffer. Such addresses should land where writing forward past that row's end would, with valid addresses and address reads unchanged.

The SET_DDRAM_ADDRESS case masks the instruction to seven bits, copies the result to myCursorPos and subtracts 24 once the address is 40 or more. The subtraction is meant for the second row, whose addresses start at 0x40, which is 64 in decimal. The comparison uses decimal 40, the length of a row, so addresses 40 to 63 are also shifted down and fall back into row one. Nothing limits the upper end either: seven bits reach 127, and 127 minus 24 is 103, while the cursor is documented to wrap at 80.

Two inputs show both faults. Instruction 0xA8 carries address 40. Today that passes the test and gives cursor 16, a cell that already belongs to address 0x10, so the next character replaces something in row one. With the new mapping it gives 40, the first cell of row two. Instruction 0xFF carries address 127 and today gives 103, which is no cell in either row. The new mapping takes it modulo 80 and gives 23.

I considered ignoring an address that has no cell, but then the cursor would stay wherever it was and the following text would overwrite an unrelated spot. Wrapping the column inside the same row is another option, but it would send address 40 to column 0 of row one, on top of existing text again. The character writer already wraps its cursor at 80, so the buffer behaves as one ring with row two following row one. Treating an overlong address as a continuation along that ring gives the same cell that writing forward would reach, and it needs only the right threshold and one modulo.

I put the mapping in a small private method, cursorFromAddress, beside the character writer, because the rule deserves a description of its own and the switch case then only stores results. myAddress keeps the address as it was sent: reads return that value, and folding it would change what a sketch gets back. The existing comment on the case talks about the subtraction, so it has to be reworded once the arithmetic moves out.

Valid addresses keep their cells: 0x00 to 0x27 map to 0 to 39, and 0x40 to 0x67 map to 40 to 79. A test should pin the edges of each range: 0x27 gives 39, 0x28 gives 40, 0x3F gives 63, 0x40 gives 40, 0x67 gives 79, 0x68 gives 0 and 0x7F gives 23. It should also check that myAddress still holds the unfolded value after an overlong address. Addresses 0x28 and 0x40 sharing a cell is intended, since the gap between the rows has no storage of its own.

@@ -303,6 +303,23 @@
 		}
 
 		/// <summary>
+		/// Maps a seven-bit display address to a cursor position in 0 to 79. Row one is addressed
+		/// at 0x00 to 0x27 and row two at 0x40 to 0x67. An address past the end of a row lands
+		/// where writing forward past that end would: 0x28 to 0x3F run on into row two, and 0x68
+		/// to 0x7F wrap round to the start of row one.
+		/// </summary>
+		private int cursorFromAddress(int address)
+		{
+			int cursor = address;
+			if (address >= 0x40)
+			{
+				// Row two starts at index 40, which is 24 below its first address.
+				cursor = cursor - 24;
+			}
+			return cursor % 80;
+		}
+
+		/// <summary>
 		/// Stores one character at the cursor, then moves the cursor, and the window too if
 		/// auto-shift is on, forward or back with wraparound at 80 and 40.
 		/// </summary>
@@ -424,14 +441,10 @@
 				}
 				case SET_DDRAM_ADDRESS:
 				{
-					// Second-row addresses start at 0x40, and subtracting 24 maps them onto the
-					// buffer's second half: 0xC0 gives address 64 and cursor 40.
+					// 0xC0 gives address 64 and cursor 40. myAddress keeps the address as it was
+					// sent, because a read returns it.
 					myAddress = value & ADDRESS_MASK;
-					myCursorPos = myAddress;
-					if (myAddress >= 40)
-					{
-						myCursorPos = myCursorPos - 24;
-					}
+					myCursorPos = cursorFromAddress(myAddress);
 					break;
 				}
 				default:
